Deleting a subject medication by key inside a caller's SqlContext looks the row up outside that context, so a medication added earlier in the same transaction can be missed or blocked on. The lookup should take part in the caller's context, and callers should be able to read by key that way too.

Delete by key accepts a SqlContext and hands it to DeleteCustom, but then calls GetByKey with only the id and Int32.MaxValue. As the comment there says, that lookup runs on its own select context. The existence check therefore sees the database from outside the caller's transaction, and a null result returns at once, which looks the same as a successful delete.

Take medication 42, inserted by the caller in a transaction that is still open, followed by Delete(42, context). Today the lookup goes over a separate connection. Depending on the isolation settings, it either waits on the caller's own lock until it times out, or finds nothing and returns, leaving the row in place. With the lookup on the caller's connection and transaction, row 42 is found and goes on to DeleteSubjectMedication. Delete(42) without a context still reads on a separate connection, and an id that does not exist is still a no-op.

I add a GetByKey overload that takes the context rather than an optional parameter on the present method. The two-argument signature then stays as it is for code already compiled against it, and a two-argument call still binds to it. The select helper already accepts a SqlContext and treats null as a request for its own connection, so the overload needs no branch. Because it is also called GetByKey, GetCurrentMethod().Name passes the same name to GetLoadOptions, and both overloads ask for the same load options at a given depth. They must still be set before the query runs.

The overload does not dispose the SqlContext, since the caller owns it and Delete needs it again afterwards. The comment above the lookup has to change as well, because it would otherwise be false. A test should insert a medication in an open context, delete it by key through that context, and check that it is gone before commit. A second should roll back after deleting a committed row and check that the row survives. A third should delete without a context.

@@ -36,9 +36,10 @@
             // When the hook reports that it handled the deletion, nothing else runs.
             if (DeleteCustom(subjectMedicationId, context)) return;
 
-			// The lookup uses its own select context. GetDefaultLoadOptions clamps Int32.MaxValue
-			// to 0, so no child loading is set up, and a missing row makes the call a no-op.
-			var entity = GetByKey(subjectMedicationId, Int32.MaxValue);
+			// The lookup joins the caller's context, if any, so it also finds rows written earlier
+			// in the same transaction. GetDefaultLoadOptions clamps Int32.MaxValue to 0, so no
+			// child loading is set up, and a missing row makes the call a no-op.
+			var entity = GetByKey(subjectMedicationId, Int32.MaxValue, context);
 			if (entity == null) return;
            
             var deletedEntities = new List<PersistenceBase>();
@@ -213,6 +214,22 @@
 
                 return
                     CompiledQueryExecutor.Execute<SubjectDataContext, int, SubjectMedication>(db, LinqQuery.GetByKey, subjectMedicationId);
+            }
+		}
+
+ 		/// <summary>
+        /// Returns a SubjectMedication based on the key, read on the connection and transaction of
+        /// the context that is passed in.  If Not found, returns null.
+        /// </summary>
+        public static SubjectMedication GetByKey(Int32 subjectMedicationId, Int32 childDepth, SqlContext context)
+		{
+            // A null context falls back to a separate connection. The caller keeps ownership of
+            // the SqlContext, so it is not disposed here.
+            using (var db = GetDataContextForSelect(context))
+            {
+                db.LoadOptions = GetLoadOptions(MethodInfo.GetCurrentMethod().Name, childDepth);
+
+                return CompiledQueryExecutor.Execute<SubjectDataContext, int, SubjectMedication>(db, LinqQuery.GetByKey, subjectMedicationId);
             }            
 		} 		
         #endregion
